Turning a module's status icon on or off works, but the code doing it repeats the same eight-line if/else block four times, once per module. Each copy flips a pair of online and offline pictures in the same way. Only the ControlModule and RealTimeController copies also record a State. Because of this repetition, the one real difference between the cases is hard to spot, and any change to how a pair is flipped has to be made in four places. The icon switching should be written once. Every visible result must stay exactly as it is today.

StatusChange switches on the StatusType and, in each of four cases, runs an if/else on the On flag. The On branch makes the module's online picture visible and hides its offline picture. The else branch does the reverse. Two of the cases, ControlModule and RealTimeController, also assign ControlModuleState or RTCState to State.Online or State.Offline. The other two, Sensor and Workstation, only touch pictures. ExtControlModule has no case, so it falls through the switch and changes nothing.

The problem is duplication, not a wrong result. Sixteen Visible assignments in four identical shapes hide the only thing that actually varies: which two pictures are involved and whether a State is stored. A reader has to compare the blocks line by line to confirm that each one really leaves exactly one picture of its pair visible. The comment at the top of the method promises that, but nothing structural guarantees it.

I want the pair flip written once, in a small private helper that takes the online picture, the offline picture and the flag. It sets online.Visible to the flag and offline.Visible to its negation. Each case then becomes one call, plus the State assignment where there already is one. The "exactly one visible" property then holds by construction instead of by four careful copies.

The helper's parameter type should be Control rather than a more specific picture type. The pb-prefixed fields are probably PictureBox instances created by the designer. Visible is defined on Control, though, and System.Windows.Forms is already imported, so Control is enough and needs no assumption about the exact field type. The helper can be static because it touches only its arguments.

Assignment order matters to me even though the final state is the same either way. Today both branches set the online picture first and the offline picture second: true then false for On, false then true for Off. A helper that always assigns online first and offline second keeps that order exactly for every case and both flag values. A helper shaped as "show this one, hide that one" would swap the order in the Off branch. It also would not let me drop the if/else from the cases.

For the State assignments I use a conditional expression, On ? State.Online : State.Offline, in the two cases that already record a State. That keeps the mapping from true to Online and false to Offline that the branches express today. I thought about a separate small conversion helper, but with only two uses the inline conditional reads more plainly. It also keeps both uses next to their picture calls.

The Sensor and Workstation cases must keep their current behaviour of not recording a State. That asymmetry is documented by the inline comment, and a pure refactor must not quietly fix it. I keep the comment and move it next to the first State assignment, where it still explains the difference. I also reword the method's opening comment so it says the single visible picture comes from the shared helper. I keep its statement that ExtControlModule matches no case, since there is still no case for it.

I also consider a lookup from StatusType to a pair of pictures instead of a switch. I reject it. The pictures are probably assigned in InitializeComponent, so such a table would have to be built after construction. Two of the four entries would still need per-case State handling. The result would be more machinery than the four one-line cases it replaces.

I also leave the EmulatorMode setter alone, even though it too shows one picture and hides another. There the two pictures belong to different modules sharing the slot at x = 91, not an online/offline pair. Its branches also differ in order: the shown picture is set first in each branch. Routing it through the pair helper would either reverse the order in one branch or need awkward calls with swapped arguments. It is also wrapped in a try/catch that logs through ModuleLog, which has nothing to do with the pair flip.

Two worked examples. StatusChange(StatusType.Sensor, false) currently sets pbSensor.Visible to false and then pbSensorOffline.Visible to true, and leaves sensorState at whatever it was, Online by default. With the helper, the call passes pbSensor, pbSensorOffline and false. It assigns false to pbSensor.Visible and then true to pbSensorOffline.Visible, in the same order, and still leaves sensorState untouched. StatusChange(StatusType.ControlModule, true) currently makes pbControlModule visible, hides pbControlModuleOffline and sets ControlModuleState to Online. The new call gives the same two Visible values in the same order, then the conditional yields State.Online.

Edge cases are few. Passing ExtControlModule still matches nothing and changes neither pictures nor states. The public surface is untouched: TurnOn, TurnOff, the State properties, the enums and EmulatorMode keep their signatures and results. The helper is private, so no caller can see it. Nothing persisted or exchanged with another module depends on this method.

A test should cover every StatusType with both true and false and check all eight Visible values afterwards. Exactly one picture per pair should be visible, and the other pairs should keep their previous values. The test should also confirm that ControlModuleState and RTCState follow the flag while SensorState and WorkstationState stay at their prior values. Finally, it should confirm that ExtControlModule leaves every picture and every state as it was.

@@ -56,65 +56,40 @@
         private void StatusChange(StatusType type, bool On)
         {
             // Each module has an online and an offline picture at the same spot, and every case
-            // leaves exactly one of them visible. ExtControlModule matches no case, so it changes
-            // nothing.
+            // leaves exactly one of them visible through SetIconPair. ExtControlModule matches no
+            // case, so it changes nothing.
             switch (type)
             {
                 case StatusType.ControlModule:
-                    if (On)
-                    {
-                        pbControlModule.Visible = true;
-                        pbControlModuleOffline.Visible = false;
-                        // Only the ControlModule and RealTimeController cases record a State; the
-                        // Sensor and Workstation cases change icons only.
-                        ControlModuleState = State.Online;
-                    }
-                    else
-                    {
-                        pbControlModule.Visible = false;
-                        pbControlModuleOffline.Visible = true;
-                        ControlModuleState = State.Offline;
-                    }
+                    SetIconPair(pbControlModule, pbControlModuleOffline, On);
+                    // Only the ControlModule and RealTimeController cases record a State; the
+                    // Sensor and Workstation cases change icons only.
+                    ControlModuleState = On ? State.Online : State.Offline;
                     break;
                 case StatusType.RealTimeController:
-                    if (On)
-                    {
-                        pbRTC.Visible = true;
-                        pbRTCOffline.Visible = false;
-                        RTCState = State.Online;
-                    }
-                    else
-                    {
-                        pbRTC.Visible = false;
-                        pbRTCOffline.Visible = true;
-                        RTCState = State.Offline;
-                    }
+                    SetIconPair(pbRTC, pbRTCOffline, On);
+                    RTCState = On ? State.Online : State.Offline;
                     break;
                 case StatusType.Sensor:
-                    if (On)
-                    {
-                        pbSensor.Visible = true;
-                        pbSensorOffline.Visible = false;
-                    }
-                    else
-                    {
-                        pbSensor.Visible = false;
-                        pbSensorOffline.Visible = true;
-                    }
+                    SetIconPair(pbSensor, pbSensorOffline, On);
                     break;
                 case StatusType.Workstation:
-                    if (On)
-                    {
-                        pbWorkstation.Visible = true;
-                        pbWorkstationOffline.Visible = false;
-                    }
-                    else
-                    {
-                        pbWorkstation.Visible = false;
-                        pbWorkstationOffline.Visible = true;
-                    }
+                    SetIconPair(pbWorkstation, pbWorkstationOffline, On);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one picture of a module's online/offline pair and hides the other.
+        /// The online picture is always set first, then the offline picture.
+        /// </summary>
+        /// <param name="online">Picture shown while the module is on</param>
+        /// <param name="offline">Picture shown while the module is off</param>
+        /// <param name="on">True to show the online picture, false to show the offline one</param>
+        private static void SetIconPair(Control online, Control offline, bool on)
+        {
+            online.Visible = on;
+            offline.Visible = !on;
         }
 
         /// <summary>
